The port collector treats every row of the TCP table the same. A port counts as taken whether something is listening on it, it is a local leftover in TIME_WAIT, or it is the local end of an outgoing connection. The row's state is read and stored, but it is never consulted. Callers who only care about real listeners cannot ask for that today.

Callers should be able to limit collection to chosen TCP states, such as LISTEN alone, and get those state names back for messages. Code that creates the collector without arguments must keep today's behaviour.

Today the parameterless constructor calls GetTcpTableView and walks every TcpRow it returns. Each local port bound to 0.0.0.0 or 127.0.0.1 goes into portListForAnyIP or portListForLocalhost respectively, and every local port goes into the distinct portListForAll. GetTcpTableView copies dwState into row.State. Nothing in the constructor loop reads it, so ContainsPort answers "is this port anywhere in the TCP table?" rather than "is something listening on it?".

That gap matters for this class's job, which is deciding whether a port is free before a server is configured on it. A table row in TIME_WAIT, CLOSE_WAIT or ESTABLISHED shows up under its local port just as a LISTEN row does. Take a machine where 8080 appears only as a TIME_WAIT row on 127.0.0.1. GetPortNumber turns the raw value into 8080, so portListForAll holds 8080 and ContainsPort(8080, TargetType.All) returns true, even though no listener owns the port. The same happens with an ephemeral local port of an outgoing connection. The program's setup code probably loops while such a port is reported as taken, so a caller who wants a stricter test has no way to ask for one.

I want this as an opt-in filter chosen at construction time. The lists are built once in the constructor, so that is where the decision has to be made. The alternative the code suggests is a new TargetType value. That mixes two unrelated axes: TargetType describes the bound address, while the state is a separate property of the row. A combined enum would need an entry for every address/state pairing. Filtering while collecting keeps ContainsPort, its switch and its three lists exactly as they are.

I add a constructor taking params int[] states, so a caller writes new PortCollector(PortCollector.MIB_TCP_STATE_LISTEN). The constants are declared short, but a short argument converts implicitly to int in the expanded params form, so no cast is needed. The parameterless constructor stays and chains to the new one with an empty array. The program's setup code and the test launcher both create the collector with no arguments, so nothing changes for them. The new constructor does not chain further, so the field initializers, including the new stateFilter list, run before its body.

The filter is an ArrayList of ints, like the file's other collections. Contains on boxed ints compares by value, the same reasoning the comment in ContainsPort already relies on. A private AcceptsState method accepts every state when the filter is empty and otherwise checks membership. In the constructor loop, a row that fails it is skipped with continue before anything is added. That means all three lists, including portListForAll, only ever see accepted rows. The doc comment on the lists has to say so, otherwise it describes lists that now depend on the filter as if they held every row.

Edge cases. Values outside MIB_TCP_STATE_CLOSED..MIB_TCP_STATE_DELETE_TCB are rejected with ArgumentOutOfRangeException naming "states". They could never match a row, and all but 0 would also index outside StateStrings when the names are produced. Repeated states are stored once, so the names array does not repeat itself. A null array passed explicitly is treated like an empty one rather than throwing, which keeps "no filter" a single concept. Slot 0 of StateStrings is blank, but the range check starts at 1, so a filter name is never blank.

For messages, GetStateFilterNames maps each stored state through StateStrings, in the order given. A caller can then say which states it checked, for example "LISTEN". With no filter it returns an empty array, so a caller can tell "every state" apart from a real restriction without a second property.

Under the new code the 8080 example splits cleanly. new PortCollector() still collects the TIME_WAIT row, because the filter is empty, so ContainsPort(8080, TargetType.All) is still true. new PortCollector(MIB_TCP_STATE_LISTEN) skips that row, because 11 is not in the filter, so the same call returns false. If a process also listens on 0.0.0.0:8080, that row has state 2. The filtered collector then puts 8080 into portListForAnyIP and portListForAll, and both ContainsPort(8080, TargetType.Any) and TargetType.All return true.

GetTcpTableView is untouched. It still returns every row with its state and still frees the buffer in its finally block. A reader of the static method keeps getting the full table, and the filtering stays an instance concern. Its null return on error is outside this task, and the constructor handles it as before.

A test should pin down several things. An unfiltered collector and one built with all twelve states report the same ContainsPort answers. A LISTEN-only collector never reports a port whose only rows are in other states. new PortCollector(0) and new PortCollector(13) throw ArgumentOutOfRangeException. GetStateFilterNames returns an empty array for the parameterless constructor and { "LISTEN" } for new PortCollector(MIB_TCP_STATE_LISTEN, MIB_TCP_STATE_LISTEN). The existing test creates the collector by name through the launcher, which probably needs a public parameterless constructor, and that constructor is still there.

@@ -78,8 +78,14 @@
 
         ArrayList tcpList = new ArrayList();
         /// <summary>
+        /// MIB_TCP_STATE_* values a row must have for its port to be collected, without repeats.
+        /// An empty list means every state is accepted.
+        /// </summary>
+        ArrayList stateFilter = new ArrayList();
+        /// <summary>
         /// The AnyIP and Localhost lists are added to without a duplicate check. Only
-        /// portListForAll is kept distinct.
+        /// portListForAll is kept distinct. All three only hold ports of rows whose state passes
+        /// the state filter.
         /// </summary>
         ArrayList portListForAnyIP = new ArrayList();
         ArrayList portListForLocalhost = new ArrayList();
@@ -87,11 +93,40 @@
 
         // Constructor
         public PortCollector()
-        {
+            : this(new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Collects only the ports of rows whose state is one of the given MIB_TCP_STATE_*
+        /// values, for example MIB_TCP_STATE_LISTEN to ignore TIME_WAIT leftovers and outgoing
+        /// connections. Passing no states collects every row, as the parameterless constructor does.
+        /// </summary>
+        public PortCollector(params int[] states)
+        {
+            if (states != null)
+            {
+                foreach (int state in states)
+                {
+                    if (state < MIB_TCP_STATE_CLOSED || state > MIB_TCP_STATE_DELETE_TCB)
+                    {
+                        throw new ArgumentOutOfRangeException("states", state, "Not a MIB_TCP_STATE_* value.");
+                    }
+                    if (!this.stateFilter.Contains(state))
+                    {
+                        this.stateFilter.Add(state);
+                    }
+                }
+            }
+
             tcpList = GetTcpTableView();
             for (int i = 0; i < tcpList.Count; i++)
             {
                 TcpRow row = (TcpRow)tcpList[i];
+                if (!AcceptsState(row.State))
+                {
+                    continue;
+                }
                 // GetIpAddress builds a dotted string, so the wildcard and loopback binds are told
                 // apart by text comparison.
                 if (GetIpAddress(row.LocalAddr).Equals("0.0.0.0"))
@@ -132,6 +167,20 @@
             return contains;
         }
 
+        /// <summary>
+        /// Names of the states this collector was limited to, in the order given, for messages
+        /// such as "port 8080 is in LISTEN". Empty when every state is collected.
+        /// </summary>
+        public string[] GetStateFilterNames()
+        {
+            string[] names = new string[this.stateFilter.Count];
+            for (int i = 0; i < this.stateFilter.Count; i++)
+            {
+                names[i] = StateStrings[(int)this.stateFilter[i]];
+            }
+            return names;
+        }
+
         // TCP port information collectors
         public static ArrayList GetTcpTableView()
         {
@@ -207,6 +256,12 @@
             }
         }
 
+        private bool AcceptsState(int state)
+        {
+            // An empty filter accepts every row, which is the parameterless behaviour.
+            return this.stateFilter.Count == 0 || this.stateFilter.Contains(state);
+        }
+
         private static string GetIpAddress(int Address)
         {
             byte[] addressBytes = System.BitConverter.GetBytes(Address);
